The face region point overlay leaves stale markers on screen. Pooled point objects that are not placed in a frame keep their old position and stay visible. This happens when the target face is lost, when fewer region points arrive than before, and after the overlay is shown again while no face is tracked.

Hiding the overlay before the component has started either fails or is undone when it starts. The overlay should show exactly the points placed in the current frame, and a hide request should hold whenever it is made.

Each frame the controller resets `totalCount` to zero and walks the seven region arrays of the target face. It assigns one pooled object per point and creates a new object only when `totalCount` reaches the pool size. The pool only grows. Nothing in `Update` or `dispRegionPoint` ever touches the objects at indices at or beyond `totalCount`. Those objects keep the transform they were given in some earlier frame, and they stay active.

Take a frame where the face has ten region points in total, then a frame where `effector.TargetFace` returns null. Today the second frame resets `totalCount` to 0 and skips placement, and all ten objects remain visible where the face used to be. With the fix, the second frame hides indices 0 through 9, so the overlay is empty. The same happens in a smaller way if a region arrives with fewer points than before. If the mouth region drops from twenty points to eighteen, two leftover objects linger.

The root cause is that the pool's active state is never tied to what was placed this frame. I want `Update` to hide every pooled object from `totalCount` onward once placement is done. I'll put that in a small private helper that takes the used count and deactivates the tail. This runs unconditionally after the `face != null && showFlag` block. So a null face or a hidden overlay both end in "nothing in use, everything hidden", with no separate branches.

Because objects can now be deactivated while they sit in the pool, reuse has to bring them back. Today only freshly instantiated objects get `SetActive(true)`, and reused ones are assumed to be already active. In `dispRegionPoint` I'll activate the object at `totalCount` if it is not active before positioning it. I'll also update the comment about the pool to say so. Checking `activeSelf` first avoids calling `SetActive` on every point every frame. The helper does the same check on the hide side for the same reason.

`SetShow` has two problems. Showing activates every pooled object, including ones that were never placed for the current face. With a lost face, `SetShow(true)` therefore brings back the whole stale overlay. I'll split the two directions. Hiding deactivates everything, reusing the helper with a used count of zero. Showing reactivates only the first `totalCount` objects, which are the ones placed in the most recent frame. If the overlay was hidden during that frame, `totalCount` is zero. Nothing comes back at once, and the next `Update` places and activates exactly what the face needs. That one-frame wait is the one change a caller might notice. Points appear on the next frame rather than inside the `SetShow(true)` call, and only the ones that belong to the current face. I'll rewrite the doc comment on `SetShow` to describe this. `IsShow` still reports the flag the same way. A hide-then-show within the same frame still restores the last frame's points, because `totalCount` has not been reset in between.

The other problem is initialization order. `regionPointList` and `showFlag = true` are set in `Start`. Calling `SetShow(false)` on a freshly added or instantiated component, before Unity runs `Start`, dereferences a null list. Even if it didn't, `Start` would set `showFlag` back to true and override the caller. Tests probably do exactly this: they grab the component and call `SetShow(false)`, likely within the frame it was created. I'll initialize the list and the flag at the field declarations and leave `Start` to look up the effector only. Then a hide request made at any point in the lifecycle holds. A `Start` that runs later no longer resets it.

I considered destroying surplus objects instead of deactivating them. That would undo the point of pooling, and face tracking can flicker between found and lost from frame to frame. Deactivation keeps the objects around for the next frame that needs them. I also considered hiding stale objects lazily in `dispRegionPoint`. That function only sees one region at a time and cannot know the final count. The end of `Update` is the only place where `totalCount` is final.

One edge remains. When `effector` is null, `Update` does nothing at all, so whatever was visible stays visible. The effector is probably found once in `Start` and never changes, so a null effector means no points were ever placed. I leave that path alone. The `SetShow` loop bounds its index by both `totalCount` and the list size. `totalCount` can never exceed the list size, but the extra bound costs nothing.

A test should pin several things down. First, `SetShow(false)` right after `AddComponent` does not throw, and `IsShow` is still false after a frame has run. Second, with a mocked face, ten points produce ten active children, and switching the face to null leaves none active. Third, `SetShow(true)` while no face is tracked activates nothing.

@@ -11,8 +11,10 @@
 
         private AREffectEffector effector;
         private AREffectClient.Face face;
-        private List<GameObject> regionPointList;   //描画オブジェクト
-        private bool showFlag;   //描画するかどうか
+        // Initialised here rather than in Start so that SetShow works, and is not overridden,
+        // when it is called before Start has run.
+        private List<GameObject> regionPointList = new List<GameObject>();   //描画オブジェクト
+        private bool showFlag = true;   //描画するかどうか
         private int totalCount; //RegionPoint Object DRAW数
         private float aspect;     //アスペクト比
 
@@ -25,8 +27,6 @@
         void Start()
         {
             effector = Util.SearchParentEffector(this.transform);
-            showFlag = true;
-            regionPointList = new List<GameObject>();
         }
 
         // Update is called once per frame
@@ -37,7 +37,8 @@
                 face = effector.TargetFace;
                 aspect = ((float)Screen.width) / ((float)Screen.height);
                 // Resets the shared index each frame so the pooled objects are reused from the
-                // start, in the fixed region order below.
+                // start, in the fixed region order below. Objects not reached this frame are
+                // hidden afterwards.
                 totalCount = 0;
                 if (face != null && showFlag)
                 {
@@ -49,6 +50,7 @@
                     dispRegionPoint(face.NoseTopRegion);
                     dispRegionPoint(face.MouthRegion);
                 }
+                hideUnusedPoints(totalCount);
             }
         }
 
@@ -58,7 +60,8 @@
             for (int i = 0; i < regionPoint.Length; i++)
             {
                 // The pool only grows, by one object when totalCount reaches its size, so
-                // totalCount always indexes an existing object below.
+                // totalCount always indexes an existing object below. Reused objects may have
+                // been hidden as unused in an earlier frame, so they are activated again here.
                 if (totalCount >= regionPointList.Count)
                 {
                     GameObject targetObject = (GameObject)Instantiate(RegionPointObject);
@@ -66,6 +69,10 @@
                     targetObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
                     targetObject.SetActive(true);
                     regionPointList.Add(targetObject);
+                }
+                else if (!regionPointList[totalCount].activeSelf)
+                {
+                    regionPointList[totalCount].SetActive(true);
                 }
                 // アスペクト比補正
                 Vector3 pos = (Vector3)regionPoint[i].Position;
@@ -81,16 +88,37 @@
             }
         }
 
+        // 今フレームで使われなかったRegion Pointを非表示にする
+        private void hideUnusedPoints(int usedCount)
+        {
+            for (int i = usedCount; i < regionPointList.Count; i++)
+            {
+                if (regionPointList[i].activeSelf)
+                {
+                    regionPointList[i].SetActive(false);
+                }
+            }
+        }
+
         /// <summary>
         /// Hiding deactivates the pooled objects and stops Update from placing them.
+        /// Showing reactivates only the objects placed in the last frame; Update places and
+        /// activates the points of the current face from the next frame on.
         /// </summary>
         public void SetShow(bool show)
         {
-            foreach (GameObject go in regionPointList)
+            showFlag = show;
+            if (show)
             {
-                go.SetActive(show);
+                for (int i = 0; i < totalCount && i < regionPointList.Count; i++)
+                {
+                    regionPointList[i].SetActive(true);
+                }
             }
-            showFlag = show;
+            else
+            {
+                hideUnusedPoints(0);
+            }
         }
     }
 }
